Two level tests leave gaps. The level-70 test never finishes the second theme, so opening the third theme from the end of the second is untested. It also never checks that finishing the last theme unlocks no fourth one. The crash test never lets time pass after a finish that follows a crash, so a success panel fading in late would go unnoticed. Both tests should pin these outcomes down.

The level-70 test finishes level 70 of theme 1 and expects ATM, ALV and "2_1" to read (2, 1, 1). It then jumps straight to Level(3, 70) and expects (3, 70) for ATM and ALV. The step from theme 2 to theme 3 is never run. A theme switch that only handles theme 1, or that is written as a fixed jump to theme 2, would pass. The "last theme stays" half checks only ATM and ALV. It never checks that no "4_1" key appears, and a wrongly written "next theme" could produce exactly that key.

I put Level(2, 70) and a finish between the two existing steps and expect (3, 1, 1) for ATM, ALV and "3_1". This mirrors the theme 1 assertion exactly. The theme 3 assertion grows to a triple that also requires "4_1" to stay 0. The order matters. After theme 2 finishes, ALV is 1. The old (3, 70) expectation still applies after Level(3, 70) reloads, because loading a level evidently sets ALV. The obstacle-tag test shows this: a plain Level(1, 5) leaves ALV at 5.

In the crash test, after a crash and a half-second run, the test calls Hit("finish") and asserts at once that "1_6" is 0. No time passes after that hit. If the game still started the success tween, Alpha("success") would read 0 at that moment anyway, so the "neither follows the other" claim is checked only through prefs. I add Engine.Run(0.5f) after that finish. The first test shows that half a second is enough for success to reach 1f after a normal finish. I then require success to stay at 0f, crash to stay at 1f and GUI_playscreen to stay inactive. I also check that ALV remains 5, so a crashed run does not advance the active level even without unlocking.

The reverse case already expects crash to be 0f after finish, crash and half a second. I widen that assertion to a tuple that also expects success to remain at 1f. A crash arriving after a win should not hide the success panel. I also require "1_6" to stay 1, so the late crash cannot take back the unlock the finish granted.

Example values, present and new. Take crash, half a second, crash again, then finish. Today the only check after the finish is "1_6" == 0. A game that fades in success would leave Alpha("success") at 1f a half second later and still pass. With the new lines, (0f, 1f, false) for success, crash and play screen would fail on the first value. Now take finish then crash. Today only crash == 0f is asserted. With the new lines, (0f, 1f) for crash and success is required, and "1_6" must read 1. I loosen no existing check. Every former assertion stays, either unchanged or as one element of a wider tuple.

@@ -24,9 +24,12 @@
         Level(1, 70);
         Hit("finish");
         Assert.Equal((2, 1, 1), (PlayerPrefs.GetInt("ATM"), PlayerPrefs.GetInt("ALV"), PlayerPrefs.GetInt("2_1")));
+        Level(2, 70);
+        Hit("finish");
+        Assert.Equal((3, 1, 1), (PlayerPrefs.GetInt("ATM"), PlayerPrefs.GetInt("ALV"), PlayerPrefs.GetInt("3_1")));
         Level(3, 70);
         Hit("finish");
-        Assert.Equal((3, 70), (PlayerPrefs.GetInt("ATM"), PlayerPrefs.GetInt("ALV")));
+        Assert.Equal((3, 70, 0), (PlayerPrefs.GetInt("ATM"), PlayerPrefs.GetInt("ALV"), PlayerPrefs.GetInt("4_1")));
     }
 
     [Fact]
@@ -60,12 +63,16 @@
         Engine.Run(Time.deltaTime);
         Assert.Equal(1f, Alpha("crash"));
         Hit("finish");
+        Engine.Run(0.5f);
+        Assert.Equal((0f, 1f, false), (Alpha("success"), Alpha("crash"), manager.GUI_playscreen.activeSelf));
         Assert.Equal(0, PlayerPrefs.GetInt("1_6"));
+        Assert.Equal(5, PlayerPrefs.GetInt("ALV"));
         manager = Level(1, 5);
         Hit("finish");
         manager._OnCrash(null);
         Engine.Run(0.5f);
-        Assert.Equal(0f, Alpha("crash"));
+        Assert.Equal((0f, 1f), (Alpha("crash"), Alpha("success")));
+        Assert.Equal(1, PlayerPrefs.GetInt("1_6"));
     }
 
     [Fact]
